Query-string handling in StringExtensions is unreliable and only works in one direction. The two ParseQueryKeyValuePairs overloads repeat the same pipeline, and both split every pair on each '='. As a result "?=x" turns the value into a key, and "?k=a==b" loses an '='. A '#fragment' ends up inside the last value, and '+' is not read as a space as form-encoded queries expect.

Both overloads should parse the same correct way. There should also be a matching way to build a query string, exposed as ToQueryString, that the parser reads back faithfully.

Today both ParseQueryKeyValuePairs overloads run a copy of one LINQ pipeline. It splits on '&' or ';', then splits each parameter with `Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries)`, unescapes every piece with Uri.UnescapeDataString, and groups by the first piece. If a pair has more than two pieces, the remaining pieces are rejoined with "=". Duplicate keys are joined with commas into a Dictionary. The only differences are at the front. The out overload demands that the very first character be '?' and strips exactly one. The other overload looks for the first '?' anywhere and then TrimStarts any further '?' characters.

The core defect is that '=' splitting with RemoveEmptyEntries. Dropping empty pieces changes what the key is and what the value is. For "?=x" the parts are just ["x"], so the pipeline reports a key "x" with value "". The real key was empty, and its value has been promoted to a key. For "?k=a==b" the parts are ["k", "a", "b"], and rejoining gives "a=b", so one '=' of a legitimately escaped-or-not value is lost. For "?a==b" the parts are ["a", "b"], and the result is a -> "b" instead of "=b". None of this shows up for simple queries, which is why it has survived. But any base64 padding or expression-like value is damaged.

Two further gaps come from treating the text as plain percent-encoding. The comment on the second overload admits that a fragment stays in the last value, so "?a=1#top" gives a -> "1#top". A fragment is never part of a query, so this is simply wrong. And Uri.UnescapeDataString leaves '+' alone, so a form-encoded "q=a+b" yields "a+b" rather than "a b". The rest of the program has no way to produce a query string that this parser is guaranteed to read back, so there is nothing to keep the two sides consistent.

I want one private parser that both public overloads call, with the front-end differences left exactly where they are. The out overload keeps its first-character check and its Tracer.Warning, and it still strips exactly one '?'. The dictionary overload keeps its IndexOf search, its two warnings, its empty-dictionary returns and its TrimStart. Only the text after that point goes to the shared parser. This way "??a=1" still gives key "?a" through the out overload and key "a" through the other. That asymmetry exists today and is not what this change is about.

Inside the shared parser, the fragment goes first: everything from the first '#' is cut off before splitting. Then the pairs are split on '&' and ';' with RemoveEmptyEntries as before, so "?&;" still yields an empty dictionary. Each pair is split on its first '=' only. The file already has SplitByFirst(String, Char) for exactly that: it returns [text] when there is no separator and [before, after] otherwise, and it splits ordinally. Because the parameters are never empty after RemoveEmptyEntries, parts[0] always exists. A pair whose decoded key is empty, such as "=x", is skipped rather than reinterpreted. A pair with no '=' gets "", as does "a=", and both match the present behaviour. Repeated keys are still comma-joined in order of appearance, and keys still compare ordinally. I write the loop as a plain foreach with TryGetValue rather than keeping GroupBy. That reads more clearly once the splitting is no longer a one-liner, and it produces the same joined values.

For decoding I switch from Uri.UnescapeDataString to WebUtility.UrlDecode, which the file can already reach through System.Net (it uses WebUtility for the XML helpers). UrlDecode turns '+' into a space and reads %XX escapes as UTF-8, and it leaves malformed escapes like "%zz" as written. So a bad query still does not throw, just as today. Decoding still happens after splitting, so "%3D", "%26" and "%23" remain data inside a key or value and never act as separators. I keep the decoding in a small private helper next to XmlDecode and XmlEncode, because that section is where the file already groups its encode/decode pairs.

This does change results for inputs that contain '+'. A caller who sends a literal plus unescaped will now receive a space and has to send "%2B" instead. That is the standard meaning of '+' in a query component, and the task asks for it. I name it in the task so nobody is surprised. As far as I know the query parsers have no callers among the classes that lean on this file's comparer, culture and char helpers, so the risk is probably confined to new code. That still has to be checked before merging.

A worked example makes the differences concrete. For "?k=a==b&=x&q=a+b#top" the present out overload produces k -> "a=b", x -> "", and q -> "a+b#top". Under the new parser the fragment is cut first, leaving "k=a==b&=x&q=a+b". Then k -> "a==b", the "=x" pair is dropped, and q -> "a b". For "?x=1&x=2&y" both versions give x -> "1,2" and y -> "". That is the behaviour I want to keep pinned.

The other half of the need is a builder. I add a public ToQueryString extension on IEnumerable<KeyValuePair<String, String>>, so any IDictionary<String, String> can use it, including the ones the parser returns. It writes '?' before the first pair and '&' between pairs, and it form-encodes keys and values with WebUtility.UrlEncode. That encodes a space as '+' and encodes '=', '&', ';', '#', '+' and ',' as escapes, so none of them can be misread by the parser. A null value writes the key alone, an empty value writes "key=", and entries with a null or empty key are skipped, because the parser would drop them anyway. A null or effectively empty input gives "", not "?". The dictionary overload would then report a null or empty query rather than parse an empty query, which matches how an absent query is treated today.

I considered making the builder take IDictionary only. Accepting key/value pairs is no harder and lets a caller emit repeated keys deliberately. Those come back comma-joined, which is the parser's documented rule. For a dictionary whose keys are non-empty, a round trip gives the same keys and values, except that a null value comes back as "". I considered exposing the decode helper publicly as well, but nothing asks for it, and keeping it private avoids committing to its name.

The file header lists what the class does, so it has to mention building query strings too. The comments on both overloads describe the old splitting: "a==b" becoming ["a","b"], "a=" becoming ["a"], and the fragment staying in the last value. Those comments would now be false, so they move to the shared parser and are rewritten to match what it does. The overload comments shrink to what is specific to each front end.

Tests should pin the cases above for both overloads: "?a==b" gives a -> "=b", "?=x" gives an empty dictionary, "?a=1#top" gives a -> "1", "?q=a+b%2Bc" gives q -> "a b+c", and duplicates still join. They should also check that "??a=1" still differs between the two overloads. On the builder side, building {"k": "a=b&c", "s": "x y"} should give "?k=a%3Db%26c&s=x+y", and parsing that back should return the same two entries. Also, null or empty input must give "".

@@ -1,7 +1,7 @@
 /*
  * String extension helpers for case-insensitive and exact comparisons, splitting, parsing,
- * formatting, display-name building, hex conversion, query-string parsing and single-group regex
- * matching. Many helpers hand back the input, null, false, zero or an empty result on null or
+ * formatting, display-name building, hex conversion, query-string parsing and building, and
+ * single-group regex matching. Many helpers hand back the input, null, false, zero or an empty result on null or
  * empty text rather than throwing. Failures in formatting, hex decoding, query parsing and regex
  * matching are reported through Tracer and turned into null, false or empty results. The class
  * keeps no mutable state: only the comparison constants, a comparer and the invariant culture are
@@ -431,6 +431,20 @@
         /// </summary>
         public static String XmlEncode(this String text) => WebUtility.HtmlEncode(text);
 
+        // Query component decode/encode
+        /// <summary>
+        /// Form-style decoding: '+' becomes a space and %XX escapes are read as UTF-8, so
+        /// "a+b%2Bc" gives "a b+c". Malformed escapes such as "%zz" are left as written, and null
+        /// or empty text gives "".
+        /// </summary>
+        private static String DecodeQueryComponent(String component) => IsNullOrEmpty(component) ? String.Empty : WebUtility.UrlDecode(component);
+        /// <summary>
+        /// Form-style encoding: a space becomes '+' and every char other than letters, digits and
+        /// "-_.!*()" becomes %XX of its UTF-8 bytes, so '=', '&', ';', '#', '+' and ',' never act
+        /// as separators when read back. Null or empty text gives "".
+        /// </summary>
+        private static String EncodeQueryComponent(String component) => IsNullOrEmpty(component) ? String.Empty : WebUtility.UrlEncode(component);
+
         // Word splitting to build user visible labels
         // SplitWords("One2Three4555Five") ->  One 2 Three 4555 Five
         public static String SplitWords(this String text)
@@ -624,18 +638,10 @@
                 return false;
             }
 
-            // The leading '?' is required and stripped; pairs split on '&' or ';'. Because '='
-            // splitting drops empty pieces, "a==b" becomes parts ["a","b"], "a=" becomes ["a"]
-            // with value "", and a lone "=" leaves no parts and is dropped. Repeated keys are
-            // joined with commas, so "?x=1&x=2" yields x -> "1,2". Values holding '=' are
-            // rejoined, so "?k=a=b" yields k -> "a=b".
-            keyValuePairs = query.Substring(1)
-                                 .Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                 .Select(parameter => parameter.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-                                 .Where(parts => parts.Length > 0)
-                                 .Select(p1 => p1.Select(p2 => Uri.UnescapeDataString(p2)).ToArray())
-                                 .GroupBy(parts => parts[0], parts => parts.Length > 2 ? String.Join("=", parts, 1, parts.Length - 1) : parts.Length > 1 ? parts[1] : "")
-                                 .ToDictionary(grouping => grouping.Key, grouping => String.Join(",", grouping));
+            // Exactly one leading '?' is stripped, so "??a=1" gives the key "?a" here. The shared
+            // parser does the rest: it drops any fragment, splits pairs on '&' or ';' and splits
+            // each pair on its first '=' only.
+            keyValuePairs = ParseQueryPairs(query.Substring(1));
             // Succeeds even when no pairs remain, so "?" or "?&;" gives an empty dictionary. Keys
             // compare ordinally, so "A" and "a" stay separate entries.
             return true;
@@ -655,17 +661,86 @@
                 return new Dictionary<String, String>();
             }
 
-            // TrimStart drops extra leading '?' chars, so "??a=1" still works. Pieces are
-            // unescaped only after splitting, so "%3D" and "%26" stay inside values; '+' is left
-            // as is, and a fragment stays in the last value: "?a=1#top" gives a -> "1#top".
-            return query.Substring(questionMarkPosition + 1)
-                       .TrimStart(new[] { '?' })
-                       .Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                       .Select(parameter => parameter.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-                       .Where(parts => parts.Length > 0)
-                       .Select(p1 => p1.Select(p2 => Uri.UnescapeDataString(p2)).ToArray())
-                       .GroupBy(parts => parts[0], parts => parts.Length > 2 ? String.Join("=", parts, 1, parts.Length - 1) : parts.Length > 1 ? parts[1] : "")
-                       .ToDictionary(grouping => grouping.Key, grouping => String.Join(",", grouping));
+            // TrimStart drops extra leading '?' chars, so "??a=1" still works. The shared parser
+            // handles fragments, separators and decoding the same way for both overloads.
+            return ParseQueryPairs(query.Substring(questionMarkPosition + 1).TrimStart(new[] { '?' }));
+        }
+        /// <summary>
+        /// Parses the text after the '?' for both ParseQueryKeyValuePairs overloads. Pieces are
+        /// decoded only after splitting, so "%3D", "%26" and "%23" stay inside keys and values.
+        /// Null or empty text, or text with no usable pairs, gives an empty dictionary.
+        /// </summary>
+        private static IDictionary<String, String> ParseQueryPairs(String query)
+        {
+            var keyValuePairs = new Dictionary<String, String>();
+            if (IsNullOrEmpty(query))
+            {
+                return keyValuePairs;
+            }
+
+            // A fragment is never part of the query, so "a=1#top" gives a -> "1" and "#top" alone
+            // gives no pairs.
+            var fragmentPosition = query.IndexOf('#');
+            if (fragmentPosition >= 0)
+            {
+                query = query.Substring(0, fragmentPosition);
+            }
+
+            foreach (var parameter in query.Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Split on the first '=' only, so every later '=' and any empty piece stays in the
+                // value: "a==b" gives a -> "=b" and "k=a==b" gives k -> "a==b".
+                var parts = SplitByFirst(parameter, '=');
+                var key = DecodeQueryComponent(parts[0]);
+                if (IsNullOrEmpty(key))
+                {
+                    // "=x" has no key; dropping it keeps its value from being taken as a key.
+                    continue;
+                }
+
+                // A pair without '=' gets the value "", as does "a=".
+                var value = parts.Length > 1 ? DecodeQueryComponent(parts[1]) : String.Empty;
+
+                // Repeated keys are joined with commas in the order they appear, so "x=1&x=2"
+                // gives x -> "1,2". Keys compare ordinally, so "A" and "a" stay separate entries.
+                keyValuePairs[key] = keyValuePairs.TryGetValue(key, out var earlier) ? earlier + "," + value : value;
+            }
+
+            return keyValuePairs;
+        }
+        /// <summary>
+        /// Builds a query string that ParseQueryKeyValuePairs reads back: "?" followed by
+        /// key=value pairs joined with '&', with keys and values form-encoded, so
+        /// {"k": "a=b&c", "s": "x y"} gives "?k=a%3Db%26c&s=x+y". A null value writes the key
+        /// alone and an empty value writes "key="; both read back as "". Entries with a null or
+        /// empty key are skipped, and repeated keys read back joined with commas. Null input, or
+        /// input with no usable entries, gives "".
+        /// </summary>
+        public static String ToQueryString(this IEnumerable<KeyValuePair<String, String>> keyValuePairs)
+        {
+            if (keyValuePairs == null)
+            {
+                return String.Empty;
+            }
+
+            var sb = new StringBuilder();
+            foreach (var pair in keyValuePairs)
+            {
+                if (IsNullOrEmpty(pair.Key))
+                {
+                    continue;
+                }
+
+                sb.Append(sb.Length == 0 ? '?' : '&');
+                sb.Append(EncodeQueryComponent(pair.Key));
+                if (pair.Value != null)
+                {
+                    sb.Append('=');
+                    sb.Append(EncodeQueryComponent(pair.Value));
+                }
+            }
+
+            return sb.ToString();
         }
 
         // Returns null on no match, should not throw exception
